The game type panel offers eight buttons, but pressing any of them just opens the room creation panel, and the choice is lost. Nothing else in the program can find out which game type the player picked, so the eight buttons are interchangeable. Please have the panel remember the pick so that other panels can read it, and have it ready by the time the room creation panel opens. It should survive the panel being hidden, start fresh each time the panel is shown, and be distinguishable from no pick at all. Every button should still open the same panel.

The eight click handlers, `OnBtn1Handle` to `OnBtn8Handle`, have identical bodies: each asks the `UIManager` singleton to show "CreateRoomUI" and does nothing else. The comment above them admits the consequence, that the room panel cannot tell which button was pressed. A panel that exists to choose a game type therefore throws the choice away at the moment it is made.

Two clicks make this concrete. With the present lines, pressing `btn3` leads to `ShowUI("CreateRoomUI")`, and pressing `btn8` leads to exactly the same call with the same argument. No field is written on either path, so there is no trace afterwards. With the new lines, `btn3` leaves `SelectedType` at 3 and `btn8` leaves it at 8, and both then make the same `ShowUI` call as before.

The most direct idea is to pass the number along with the `ShowUI` call. The call used here takes only a panel name, and giving it a parameter would mean altering `UIManager` and probably every panel it drives. That is far too much for one integer. Keeping the value on the panel that owns the choice is smaller, and it fits how panels are already found: `MainMenuTopUI` gets this one from `GetUIByName` with `GameTypeUI.UIName`. That lookup hands back a `BaseUI`, so a reader has to cast to `GameTypeUI` before asking for the value.

I considered a static field, which would spare readers the lookup and the cast. It would also outlive the panel object, so a pick from an earlier instance could leak into a later one. An instance property with a private setter ties the value to the panel and lets only the panel change it, which is the ownership I want.

For the value itself I use the button number, 1 to 8. The code gives the buttons no meaning beyond `btn1` to `btn8`, and an enum would force me to invent game names that nothing here supports. Zero is free because no button uses it, so it becomes the "nothing picked" value under the name `NoSelection`. It is also what an `int` property holds by default, so a newly built panel reports no pick without an initializer, and the constructor stays as it is.

Order matters inside the click path. The room panel will most naturally read the pick while it is being shown, and `ShowUI` may well run that panel's own show code before it returns. If the number were stored after the call, the room panel could see zero or the previous pick. So the store comes first, then the call. I put both steps in one private method, `OpenCreateRoom`, so the order is written once and the eight handlers differ only in the number they pass.

The lifetime needs a decision too. `ShowUI` clears the pick, so a player who returns to the panel and has not pressed anything yet is not credited with an old choice. `HideUI` deliberately leaves it alone, because the room panel may still need it after this panel has been closed; `MainMenuTopUI` and `MainMenuUI` both hide it by name. Clearing on hide looks tidy but would lose the value just when it is useful, so I say so in a comment there. If a player presses one button and then another while the panel stays up, the later press wins, which is the ordinary expectation.

Callers should see no difference. The handler names and the `UIName` constant keep their values, so showing, hiding and looking up the panel work as they do today, and "CreateRoomUI" is still what every button opens. The visible addition is the readable property and its constant. The room panel probably needs a follow-up of its own to act on the number; this step only makes the number available, and doing so does not depend on anyone reading it.

Two comments need care. The one above the handlers says that none of them passes a value and that the room panel cannot tell the buttons apart, which stops being true, so it has to describe the new behaviour. The header at the top of the file lists what the panel does, and the remembered pick belongs in that list, including when it is cleared.

A test should pin down the mapping first: press each of the eight buttons on a shown panel and expect its own number, since a wrong digit in one handler is the easiest slip. It should then check that the value is already set at the moment "CreateRoomUI" is shown, not merely afterwards. Finally, it should cover the lifetime: pick 3, hide the panel and still read 3, then show it again and read `NoSelection`.

@@ -3,6 +3,8 @@
  * UIManager singleton. InitUI looks up the buttons by child name. ShowUI attaches the click
  * handlers and HideUI detaches them, so the handlers only receive clicks while the panel is shown.
  * MainMenuRightUI opens this panel by name, and MainMenuTopUI and MainMenuUI close it by name.
+ * The number of the last button pressed is kept in SelectedType, so other panels can read which
+ * game type was chosen. It is cleared each time the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
     /// decide whether its back button closes this panel or goes back to login.
     /// </summary>
     public const string UIName = "GameTypeUI";
+    /// <summary>
+    /// Value of SelectedType while no button has been pressed since the panel was last shown.
+    /// </summary>
+    public const int NoSelection = 0;
+    /// <summary>
+    /// Number of the button the player pressed last, 1 for "btn1" to 8 for "btn8", or NoSelection.
+    /// Other panels can read it from the panel that UIManager returns for UIName.
+    /// </summary>
+    public int SelectedType { get; private set; }
     private Button btn1;
     private Button btn2;
     private Button btn3;
@@ -41,11 +52,18 @@
         btn7 = GetComponentByChild<Button>("btn7");
         btn8 = GetComponentByChild<Button>("btn8");
     }
+    /// <summary>
+    /// Clears the previous choice, so a pick from an earlier visit is not taken for a new one.
+    /// </summary>
     public override void ShowUI()
     {
         base.ShowUI();
+        SelectedType = NoSelection;
         AddListener();
     }
+    /// <summary>
+    /// SelectedType is kept on purpose: the room panel may still need it after this panel closes.
+    /// </summary>
     public override void HideUI()
     {
         base.HideUI();
@@ -85,39 +103,49 @@
     }
 
     /// <summary>
-    /// All eight handlers open the same "CreateRoomUI" panel. None of them passes a value, so the
-    /// room panel cannot tell which button was pressed.
+    /// Remembers the chosen game type, then opens the "CreateRoomUI" panel. The choice is stored
+    /// first so that the room panel can already read it while it is being shown.
+    /// </summary>
+    void OpenCreateRoom(int gameType)
+    {
+        SelectedType = gameType;
+        BaseSingle<UIManager>.GetInstance().ShowUI("CreateRoomUI");
+    }
+
+    /// <summary>
+    /// All eight handlers open the same panel and differ only in the number they record, which
+    /// matches the number in the button's child name.
     /// </summary>
     void OnBtn1Handle()
     {
-        BaseSingle<UIManager>.GetInstance().ShowUI("CreateRoomUI");
+        OpenCreateRoom(1);
     }
     void OnBtn2Handle()
     {
-        BaseSingle<UIManager>.GetInstance().ShowUI("CreateRoomUI");
+        OpenCreateRoom(2);
     }
     void OnBtn3Handle()
     {
-        BaseSingle<UIManager>.GetInstance().ShowUI("CreateRoomUI");
+        OpenCreateRoom(3);
     }
     void OnBtn4Handle()
     {
-        BaseSingle<UIManager>.GetInstance().ShowUI("CreateRoomUI");
+        OpenCreateRoom(4);
     }
     void OnBtn5Handle()
     {
-        BaseSingle<UIManager>.GetInstance().ShowUI("CreateRoomUI");
+        OpenCreateRoom(5);
     }
     void OnBtn6Handle()
     {
-        BaseSingle<UIManager>.GetInstance().ShowUI("CreateRoomUI");
+        OpenCreateRoom(6);
     }
     void OnBtn7Handle()
     {
-        BaseSingle<UIManager>.GetInstance().ShowUI("CreateRoomUI");
+        OpenCreateRoom(7);
     }
     void OnBtn8Handle()
     {
-        BaseSingle<UIManager>.GetInstance().ShowUI("CreateRoomUI");
+        OpenCreateRoom(8);
     }
 }
